The GPS streaming page reads its view model only when the page or its map loads. If a view model is assigned, replaced or cleared while the page is on screen, the page keeps its old data context and sketch, or shows no sketch at all. The user can then watch one geometry while another is being collected.

The page should always show its current view model: bindings, sketch, and OK and Settings availability should follow each assignment at once, and clear when it is set to null. The sketch should also follow a changed geometry or map, and return when the page is shown again.

The page holds a view model that can be assigned at any moment, yet it looks at that view model only at two fixed points. `UserControl_Loaded` copies `_viewModel` into `DataContext`, and `_mapControl_MapLoaded` builds the `SketchHelper` from `_viewModel.Geometry`. The `ViewModel` setter stores the value and hooks `StateChanged`, and does nothing about what is already displayed. So the order of load events and assignments decides what the user sees.

Take a page that is loaded with view model A, whose geometry is gA, and then receives view model B with geometry gB. Under the present lines `_viewModel` becomes B, but `DataContext` is still A and the sketch on the map still draws gA. Even another `MapLoaded` does not help, because the check on `_sketchHelper == null` fails while the old sketch exists. The page then runs on B while it displays A, which is the worst kind of mismatch on a screen whose purpose is to show the shape being collected.

The second case is a late view model. If `Loaded` and `MapLoaded` both run while `_viewModel` is null, `DataContext` is set to null and no sketch is built. Assigning A afterwards leaves it that way until a load event happens to come again. The constructor comment admits that the handlers may run with a null view model, and all they do about it is avoid a failure; nothing catches up later.

The third case is the end of a session. The geometry collection method that owns the page disposes the view model and then sets `ViewModel` to null. If that happens while the page is still on screen, the page stays bound to a disposed object and keeps its sketch until `Unloaded`. Clearing both at the assignment is the more honest behaviour, and it is a change the owner may notice, so the task states it.

The cause is the same in all three: display state is pushed from events, each of which knows only part of the picture. I could patch the setter to write `DataContext` and rebuild the sketch itself, but then the setter and the load handlers would each carry their own version of the conditions. I prefer one routine, `RefreshPage`, that works out what should be shown from the current facts and can be called from anywhere. The setter, the `Loaded` handler and `StateChanged` then all call the same thing.

Two facts have to be remembered for that to work: whether the page is loaded, and whether the map has loaded. I keep them as `_isPageLoaded` and `_isMapLoaded`. The sketch needs both, because drawing on a map that has not reported itself loaded is something the present code avoids by building only inside `MapLoaded`, and I want to keep that caution. The data context needs only the first. Before the page has loaded, `UpdateDataContext` leaves the property alone, so an early assignment does not write a value that `Loaded` is about to set anyway.

With the two flags the order of the events stops mattering. If `MapLoaded` comes before `Loaded`, the sketch is built at `Loaded`; if it comes after, it is built at `MapLoaded`; if the view model comes last, it is built in the setter. A `MapLoaded` that arrives after `Unloaded` no longer puts a sketch on a page that nobody is looking at, which today would linger until the next unload.

I leave `_isMapLoaded` set when the page unloads. Today the sketch is dropped on unload and only another `MapLoaded` brings it back. Whether that event fires again when the user returns, for instance from the settings page, depends on the map control and still has to be checked. With the flag kept, `Loaded` rebuilds the sketch by itself when the control still has a map. If the control has no map at that moment, `UpdateSketch` builds nothing and the later `MapLoaded` does the job.

Rebuilding must not happen carelessly, since `StateChanged` now reaches `UpdateSketch` too. I therefore record the geometry and the map that the current sketch was built for and compare by reference. The same geometry on the same map returns early, so an ordinary change of streaming state does not take the sketch down and put it up again. A different geometry instance, or a different map, removes the old sketch before a new one is made, so two sketches never overlap. Reference comparison is the right test because the helper is constructed on a particular geometry object; points added to that same object are presumably its own business to draw.

The map is recorded as `object`, since it is only ever compared; the constructor of `SketchHelper` still receives `this.MapControl.Map` directly. One small difference follows from the null checks: a view model whose geometry is null now gets no sketch, where the present line passes that null on to `SketchHelper`. Once the view model has a geometry and raises `StateChanged`, the sketch appears.

Threading needs care. The existing handler says `StateChanged` may be raised off the UI thread and re-posts itself to the dispatcher. That handling moves into `RefreshPage`, so the setter gets the same protection now that it touches WPF properties. A posted refresh may run after the view model has been swapped again or the page has unloaded. That is harmless, because the routine reads the current fields when it runs instead of carrying anything over from when it was posted.

`RefreshPage` ends with `CommandManager.InvalidateRequerySuggested()`, as the handler does now. Calling it from the setter as well means that OK and Settings are asked again as soon as a view model arrives or goes, not at the next input that happens to trigger a requery. Their conditions do not need to change for this.

Going back over the examples with the new lines: swapping A for B on a loaded page makes `DataContext` B, finds that gB is not gA, removes the old sketch and builds one on gB. Assigning A after both load events sets `DataContext` to A and draws gA straight away. Assigning null sets `DataContext` to null and removes the sketch. On `Unloaded` the flag goes down first, then the sketch is removed, and the data context and the status content are cleared as they are today.

A test should pin the outcomes by order of events: view model before both loads, between them, and after them, each ending with one sketch on the current geometry. It should also cover replacement, clearing to null, a repeated `MapLoaded` on the same map that leaves the sketch untouched, and an unload followed by a load. One more case should raise `StateChanged` from a worker thread and unload the page before the dispatcher gets to it, and then expect neither a data context nor a sketch.

@@ -14,10 +14,28 @@
 	{		
 		/// <summary>
 		/// Any assignment to this field goes through the ViewModel setter so the StateChanged
-		/// handler follows the current instance.
+		/// handler and everything shown on the page follow the current instance.
 		/// </summary>
 		GpsStreamingViewModel _viewModel;
 		SketchHelper _sketchHelper;
+		/// <summary>
+		/// The geometry the current sketch was built for, null when there is no sketch.
+		/// </summary>
+		ESRI.ArcGIS.Mobile.Geometries.Geometry _sketchGeometry;
+		/// <summary>
+		/// The map the current sketch was added to, null when there is no sketch. It is only
+		/// compared by reference.
+		/// </summary>
+		object _sketchMap;
+		/// <summary>
+		/// True between the Loaded and Unloaded events of the page.
+		/// </summary>
+		bool _isPageLoaded;
+		/// <summary>
+		/// True once the map control has reported a loaded map. It stays set when the page is
+		/// unloaded, so the sketch can come back as soon as the page is shown again.
+		/// </summary>
+		bool _isMapLoaded;
 
 		#region constructor
 		/// <summary>
@@ -26,7 +44,7 @@
 		public GpsStreamingPage()
 		{
 			// The view model is set through ViewModel, so Loaded and MapLoaded may run with it
-			// still null; each handler checks for that.
+			// still null; the ViewModel setter refreshes the page when it arrives.
 			InitializeComponent();
 			this.ImageSource = CollectFeaturesTask.LargeGpsStreamingImageSource;
 			this.BackCommands.Add(this.CancelCommand);
@@ -79,6 +97,10 @@
 		public event EventHandler ClickSettings;
 		#endregion
 		#region internal properties
+		/// <summary>
+		/// Gets or sets the view model shown on the page. It can be assigned, replaced or set to
+		/// null at any time; a page that is on screen follows the change at once.
+		/// </summary>
 		internal GpsStreamingViewModel ViewModel
 		{
 			get { return _viewModel; }
@@ -93,6 +115,9 @@
 
 				if (_viewModel != null)
 					_viewModel.StateChanged += _viewModel_StateChanged;
+
+				// The page may already be on screen, showing the previous view model or none.
+				RefreshPage();
 			}
 		}
 		internal ESRI.ArcGIS.Mobile.Geometries.Geometry Geometry
@@ -109,8 +134,10 @@
 		#region private methods
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
-			// Show the  signal quality indicator.
-			this.DataContext = _viewModel;
+			// Show the current view model, and its sketch if the map is already loaded.
+			_isPageLoaded = true;
+			RefreshPage();
+			// Show the signal quality indicator.
 			this._gpsStatusContent.Content = MobileApplication.Current.GpsConnectionManager.StatusControl;
 		}
 		private void _mapControl_MapLoaded(object sender, EventArgs ev)
@@ -119,24 +146,91 @@
 			MapAction panAction = this.MapControl.GetCurrentPanMapAction();
 			this.MapControl.DefaultMapAction = panAction;
 			this.MapControl.SetCurrentMapAction(panAction);
-			// Built once per load; MapLoaded can fire again, and the null check stops a second
-			// sketch being added over the first.
-			if (this._sketchHelper == null && _viewModel != null)
-				this._sketchHelper = new SketchHelper(this._viewModel.Geometry, this.MapControl.Map);
+			// MapLoaded can fire again; UpdateSketch keeps a sketch that is still right and
+			// replaces one that was added to another map.
+			_isMapLoaded = true;
+			UpdateSketch();
 		}
 		private void UserControl_Unloaded(object sender, RoutedEventArgs e)
 		{
-			// The sketch is dropped on unload so the next MapLoaded builds a fresh one on the
-			// current geometry.
-			if (this._sketchHelper != null)
-			{
-				this._sketchHelper.RemoveFromMap();
-				this._sketchHelper = null;
-			}
+			// The sketch is dropped on unload; the next Loaded or MapLoaded builds a fresh one on
+			// the current geometry.
+			_isPageLoaded = false;
+			RemoveSketch();
 			
 			// Clear the data context.
 			this.DataContext = null;
 			this._gpsStatusContent.Content = null;
+		}
+		/// <summary>
+		/// Brings everything the page shows in line with the current view model.
+		/// </summary>
+		private void RefreshPage()
+		{
+			// Callers may be off the UI thread; the refresh re-posts itself to the dispatcher
+			// before touching WPF state. It reads the fields when it runs, so a late refresh
+			// never brings back an old view model.
+			if (!this.Dispatcher.CheckAccess())
+			{
+				this.Dispatcher.BeginInvoke(new System.Threading.ThreadStart(this.RefreshPage));
+				return;
+			}
+			UpdateDataContext();
+			UpdateSketch();
+			// Forces WPF to re-query CanExecute, so OK and Settings follow the view model and
+			// re-enable as soon as streaming stops.
+			CommandManager.InvalidateRequerySuggested();
+		}
+		/// <summary>
+		/// Binds the page to the current view model while the page is loaded.
+		/// </summary>
+		private void UpdateDataContext()
+		{
+			// Loaded sets the data context and Unloaded clears it, so outside of that time there
+			// is nothing to follow.
+			if (_isPageLoaded)
+				this.DataContext = _viewModel;
+		}
+		/// <summary>
+		/// Makes the sketch on the map match the current geometry and the current map.
+		/// </summary>
+		private void UpdateSketch()
+		{
+			ESRI.ArcGIS.Mobile.Geometries.Geometry geometry = null;
+			object map = null;
+			// A sketch is wanted only while the page is on screen with a loaded map.
+			if (_isPageLoaded && _isMapLoaded)
+			{
+				geometry = this.Geometry;
+				map = this.MapControl.Map;
+			}
+
+			// Keep a sketch that is still right, so state changes do not rebuild it.
+			if (_sketchHelper != null
+				&& object.ReferenceEquals(_sketchGeometry, geometry)
+				&& object.ReferenceEquals(_sketchMap, map))
+				return;
+
+			RemoveSketch();
+			if (geometry == null || map == null)
+				return;
+
+			_sketchHelper = new SketchHelper(geometry, this.MapControl.Map);
+			_sketchGeometry = geometry;
+			_sketchMap = map;
+		}
+		/// <summary>
+		/// Takes the current sketch, if any, off the map it was added to.
+		/// </summary>
+		private void RemoveSketch()
+		{
+			if (_sketchHelper != null)
+			{
+				_sketchHelper.RemoveFromMap();
+				_sketchHelper = null;
+			}
+			_sketchGeometry = null;
+			_sketchMap = null;
 		}
 		protected override void OnCancelCommandExecute()
 		{
@@ -181,19 +275,9 @@
 		}
 		private void _viewModel_StateChanged(object sender, EventArgs e)
 		{
-			// StateChanged may be raised off the UI thread; the handler re-posts itself to the
-			// dispatcher before touching WPF state.
-			if (!this.Dispatcher.CheckAccess())
-			{
-				this.Dispatcher.BeginInvoke(new System.Threading.ThreadStart(() =>
-				{
-					this._viewModel_StateChanged(sender, e);
-				}));
-				return;
-			}
-			// Forces WPF to re-query CanExecute, so OK and Settings re-enable as soon as streaming
-			// stops.
-			CommandManager.InvalidateRequerySuggested();
+			// StateChanged may be raised off the UI thread; RefreshPage takes care of that. The
+			// view model may also have a different geometry by now, which the sketch has to follow.
+			RefreshPage();
 		}							
 		
 		#endregion
